A new entry already carries defaults: empty texts, a quantity of 1.0 and an empty figure list. Once it is in use, nobody can tell whether a quantity of 1.0 or an empty text was given on purpose or is just the starting value. That makes it unsafe to complete a partly filled entry from another one, because deliberate values may be overwritten. Callers should be able to ask which fields have been given, and to fill only the missing ones from a second entry. Existing property names, defaults and values read must stay as they are.

The class is a holder of values: each setter stores what it is given and does nothing else, and the constructor writes a default to every property. After construction the texts are empty strings, Qty is 1.0 and selectFigures is a new empty list. That gives callers an object without null members, but it also mixes two different facts. A stored value says what the entry contains at the moment, not whether anybody supplied it.

Qty shows the problem best. Its default is not a neutral marker such as zero but a perfectly ordinary amount, and the comment in the constructor says that this is intended, so that an untouched instance counts as a single unit. If I create one entry and leave Qty alone, and create another and set Qty to 1.0, both read 1.0 today and nothing in the object tells them apart. The texts have a milder form of the same problem: a Manufacturer cleared on purpose and one never filled in both read as the empty string.

This matters as soon as one entry has to be completed from another, for instance a few values given by hand and the rest taken from a prepared entry. Comparing against the defaults is the only test available now, and it gives the wrong answer for a deliberate single unit. With a given Qty of 1.0 and a prepared Qty of 5.0, a comparison against 1.0 concludes that the amount is missing and replaces it with 5.0.

I could change the default to zero or make Qty nullable, so that the absence of a value becomes visible in the value itself. Both would alter what callers read from an untouched entry or the type they have to handle, and the existing comment defends the default of one. So the values stay exactly as they are and I record the missing fact beside them: a private set of flags, one per field, that starts empty and gains a flag whenever a setter runs.

A nested flags enum called Fields suits this better than eight booleans. It is a single member to keep, its names follow the properties, and a caller can ask about several fields in one question. IsAssigned answers true only when every requested flag is present. Asking about Fields.None returns false, because the plain mask comparison would otherwise report that nothing at all had been assigned, which reads badly at a call site.

The constructor needs care. At present it sets its defaults through the properties, so once the setters record assignments, every fresh entry would claim that all its fields had been given. I could reset the flags at the end of the constructor, but writing the backing fields directly states the meaning better: a default is not an assignment. The stored defaults are the same ones, and values supplied in an object initializer still go through the setters after construction, so they count as given.

Any call to a setter counts, including one that passes an empty string, null or the value that is already there. That is the purpose of the record, since clearing a text deliberately has to survive a later fill. The cost is that a caller which writes back every input on confirmation marks all of them as given, whether or not the user touched them. If such a caller wants to use the new fill, it will probably have to skip the blank inputs itself.

The figure list is the exception that a flag in the setter cannot cover. The getter hands out the stored list itself, so figures can be added without the setter ever running. I therefore let IsAssigned treat a non-empty list as given in addition to the flag. One consequence follows: a list that is filled through the getter and then emptied again counts as missing, unless it was also assigned through the setter. I accept that, because nothing is lost when an empty list is filled.

FillMissingFrom takes each field that the source has been given and this entry has not. Requiring the first half matters: a source that never received a quantity should not pass on its default 1.0 as if it were a real one. Scalars are taken through the properties, so a filled field counts as given afterwards. With several sources applied in turn, the first that supplies a field therefore wins.

For figures I add the source's items to the list this entry already owns instead of taking over the source's list. Sharing the reference would make later additions to one entry appear in the other, which the constructor avoids by giving every instance its own list. Keeping the existing list object also means that anyone who obtained it earlier sees the added figures. When this entry's list is missing in the sense used here, its setter never ran, so it is still the non-null list from the constructor. A null list on the source has nothing to offer and is skipped.

A concrete case: an entry has PartNumber set to "R-100" and Qty set to 1.0, and the source has PartNumber "R-200", Manufacturer "Generic" and Qty 5.0. Today a caller comparing with defaults would keep "R-100", take "Generic" and wrongly end up with 5.0. With FillMissingFrom the result is "R-100", "Generic" and 1.0. If the entry never had Qty set, it reads 1.0 before the fill and 5.0 after it.

I make both additions methods and not a public property that exposes the flags. A property on a value holder like this could turn up as an extra column in an automatically generated grid, or as an extra member in output from a serializer that walks the properties. Whether anything in the program does that still has to be checked, but methods avoid the question. Passing null as the source throws ArgumentNullException, since there is no sensible entry to fill from.

The comments have to follow. The introduction at the top calls these plain get/set properties, which is no longer the whole truth once the setters also note that a field was given, so it needs to say so. The comment on selectFigures about the shared reference remains correct, and I add the rule for a list filled through the getter next to it, because that is where somebody would look for it.

Tests should pin down that a fresh entry reports no field as given while still reading 1.0 and empty strings, and that setting Qty to 1.0 or a text to the empty string reports it as given. They should then check that a fill keeps such values, takes those the source was given, and ignores the source's untouched defaults. For the figures, one case should add through the getter, and another should add to the source after the fill and confirm that the filled entry does not change.

@@ -1,7 +1,8 @@
 /*
- * Holds a set of text fields, a numeric quantity and a list of figures as plain get/set properties
+ * Holds a set of text fields, a numeric quantity and a list of figures as get/set properties
  * with no validation; the constructor gives each a default so a freshly created instance has no
- * null members.
+ * null members. The setters also note that a field was given, so that a default can be told from
+ * a deliberate value and missing fields can be filled from another instance.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,29 @@
         private double qty;
         private string opt;
         private List<IFigure> selectfigures;
+        /// <summary>
+        /// Fields whose setter has run; the defaults from the constructor are not included.
+        /// </summary>
+        private Fields assigned = Fields.None;
+        #endregion
+
+        #region Enum
+        /// <summary>
+        /// Names the fields of an entry; values can be combined.
+        /// </summary>
+        [Flags]
+        public enum Fields
+        {
+            None = 0,
+            Type = 1,
+            Libraryid = 2,
+            PartNumber = 4,
+            Manufacturer = 8,
+            Description = 16,
+            Qty = 32,
+            Opt = 64,
+            SelectFigures = 128
+        }
         #endregion
 
         #region Property
@@ -39,6 +63,7 @@
             set
             {
                 this.type = value;
+                this.assigned |= Fields.Type;
             }
         }
 
@@ -52,6 +77,7 @@
             set
             {
                 this.libraryid = value;
+                this.assigned |= Fields.Libraryid;
             }
         }
 
@@ -65,6 +91,7 @@
             set
             {
                 this.partNumber = value;
+                this.assigned |= Fields.PartNumber;
             }
         }
 
@@ -78,6 +105,7 @@
             set
             {
                 this.manufacturer = value;
+                this.assigned |= Fields.Manufacturer;
             }
         }
 
@@ -91,6 +119,7 @@
             set
             {
                 this.description = value;
+                this.assigned |= Fields.Description;
             }
         }
 
@@ -104,6 +133,7 @@
             set
             {
                 this.qty = value;
+                this.assigned |= Fields.Qty;
             }
         }
 
@@ -117,6 +147,7 @@
             set
             {
                 this.opt = value;
+                this.assigned |= Fields.Opt;
             }
         }
 
@@ -125,25 +156,79 @@
         /// given, including null, so changes made through either are seen by every holder of that
         /// list.
         /// </summary>
-        public List<IFigure> selectFigures { get => selectfigures; set => selectfigures = value; }
+        /// <remarks>
+        /// The list counts as given once it has been set or while it holds any figure, since figures
+        /// can be added through the getter.
+        /// </remarks>
+        public List<IFigure> selectFigures
+        {
+            get => selectfigures;
+            set
+            {
+                selectfigures = value;
+                this.assigned |= Fields.SelectFigures;
+            }
+        }
 
         #endregion
 
         #region constractor
         public CreateETCInfo()
         {
-            Type = string.Empty;
-            Libraryid = string.Empty;
-            PartNumber = string.Empty;
-            Manufacturer = string.Empty;
-            Description = string.Empty;
+            // The defaults go straight to the fields, because a default does not count as given.
+            this.type = string.Empty;
+            this.libraryid = string.Empty;
+            this.partNumber = string.Empty;
+            this.manufacturer = string.Empty;
+            this.description = string.Empty;
             // Quantity starts at one rather than zero, so an instance that is never changed counts
             // as a single unit.
-            Qty = 1.0;
-            Opt = string.Empty;
+            this.qty = 1.0;
+            this.opt = string.Empty;
             // Each instance gets its own new empty list, so figures added to one instance never
             // appear in another.
-            selectFigures = new List<IFigure>();
+            this.selectfigures = new List<IFigure>();
+        }
+        #endregion
+
+        #region Method
+        /// <summary>
+        /// Tells whether all of the named fields have been given; false for Fields.None.
+        /// </summary>
+        public bool IsAssigned(Fields fields)
+        {
+            Fields current = this.assigned;
+            if (this.selectfigures != null && this.selectfigures.Count > 0)
+            {
+                current |= Fields.SelectFigures;
+            }
+            return fields != Fields.None && (current & fields) == fields;
+        }
+
+        /// <summary>
+        /// Takes over the fields that the source has been given and this instance has not. Figures
+        /// are added to this instance's own list, so the two lists stay separate.
+        /// </summary>
+        public void FillMissingFrom(CreateETCInfo source)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+
+            if (CanTake(source, Fields.Type)) Type = source.Type;
+            if (CanTake(source, Fields.Libraryid)) Libraryid = source.Libraryid;
+            if (CanTake(source, Fields.PartNumber)) PartNumber = source.PartNumber;
+            if (CanTake(source, Fields.Manufacturer)) Manufacturer = source.Manufacturer;
+            if (CanTake(source, Fields.Description)) Description = source.Description;
+            if (CanTake(source, Fields.Qty)) Qty = source.Qty;
+            if (CanTake(source, Fields.Opt)) Opt = source.Opt;
+            if (CanTake(source, Fields.SelectFigures) && source.selectFigures != null)
+            {
+                this.selectfigures.AddRange(source.selectFigures);
+            }
+        }
+
+        private bool CanTake(CreateETCInfo source, Fields field)
+        {
+            return source.IsAssigned(field) && !this.IsAssigned(field);
         }
         #endregion
     }
